The administrator's comment on the details page is handled carelessly. Just opening the page can mark the configuration as modified, and leaving it stores the comment again even when nobody touched it. Only a real edit should do either.

The page also gives no help with writing the comment: a long note runs out of sight, nothing says whether the text differs from what is stored, and a mistaken edit cannot be taken back. Under the comment, show its size and whether it has changed, with buttons to insert the current date and time and to return to the stored text. Long comments should scroll.

The page treats the comment box as a plain pipe. OnActivate puts the value of WDBFLD_SET_STR3_ID into m_txtComment, and OnDeactivate puts whatever the box holds back into the same field. Between the two, the TextChanged handler calls MainForm.Modified() for every change. Nothing in that chain knows what the stored text was, and that is the root of both halves of the problem.

The first symptom is the false modified mark. Assigning a different string to a text box raises TextChanged just as typing does, and the handler has no way to tell the two apart. The present comment in OnActivate even admits it. An administrator who only looks at the page is therefore told that the configuration has unsaved changes, which makes that mark hard to trust when it matters.

The second symptom is the unconditional write. OnDeactivate calls set_PropDat with no condition at all. If the page is deactivated before it was ever activated, the empty box goes over the stored comment. If the property comes back as null, the box shows an empty string and that empty string is stored on the way out. Neither is something the user asked for.

Both are cured by one piece of state: the comment as it stands in the record. I keep it in m_storedcomment and define an edit as the box text being different from it. I prefer that to a flag set on the first keystroke, because a flag stays on when the user types a word and deletes it again, while a comparison gives the right answer. The comparison is a plain string inequality on a note that a person typed, so doing it on each change costs nothing worth saving.

I take the remembered text from the box after the assignment, not from the property value. That way a null comment is remembered as an empty string, the same thing the box reports, and the comparison needs no special case. The field also starts as an empty string, so a page that was never activated counts as unedited and writes nothing.

For loading I use a small m_loadingcomment flag around the assignment, reset in a finally block. Detaching and reattaching the handler would also work, but it leaves the page without a handler if the assignment throws, and it hides the intent. The state line has to be refreshed explicitly after loading, because assigning text equal to what the box already holds raises no event, and the footer would otherwise keep a stale "(changed)" or its initial blank.

Take a stored comment of "Backup box". Today the assignment on opening the page raises TextChanged, MainForm.Modified() runs, and on leaving the page the same ten characters are written back. With the new lines the handler returns early during loading, the footer reads "Lines: 1, characters: 10", and OnDeactivate finds no difference and leaves the record alone. If the user makes it "Backup boxes", the handler calls MainForm.Modified(), the footer reads "Lines: 1, characters: 12 (changed)", and leaving the page stores the new text exactly as it does now.

For a null comment the box is empty in both cases. The present code then stores an empty string; the new code stores nothing and shows "Lines: 0, characters: 0". The character count is the length of the text, so a line break counts as the two characters it occupies. I phrase the line as labels followed by numbers so that a count of one does not need its own wording.

Once the stored text is known, returning to it is nearly free, and that is the natural action to offer beside the state line. The button is enabled only while there is something to revert. The handler moves the focus to the comment first, because restoring the text disables the button and a disabled button should not be the one holding the focus. I do not ask for confirmation: the button names what it does, and a prompt on such a small page would be a nuisance. The price is that reverted text is gone, which I accept.

Reverting does not clear the modified mark. MainForm.Modified() only sets it as far as this page is concerned, and other pages may have set it for their own reasons, so clearing it from here would be wrong. Calling it again through the handler during a revert is harmless, since the edit being undone has already marked the form.

The date button exists because an administrator's note tends to grow as a list of remarks, and the page's two timestamps say nothing about any single remark. It inserts DateTime.Now in the default format, which is also how the last-modified time above the comment is rendered. I collapse the selection to its end before inserting, so a highlighted passage is not silently replaced. The insertion goes through SelectedText and so raises TextChanged like any typed text, which means marking and the state line follow without extra code.

The layout stays inside panel2, so the upper part of the page keeps its place. A 28-pixel panel docks to the bottom, and the comment box, which fills the rest, shrinks from 172 to 144 pixels at design size. The footer has to be added after the filling box, since docking is resolved from the last control added to the first. The lost height is one more reason for a vertical scroll bar, without which text past the lower edge is reachable only by moving the caret.

OnDeactivate has to move the remembered text forward after a write. The main form probably also calls it to flush the open page before saving, and the page may then stay on screen. If m_storedcomment kept the old value, the footer would still say "(changed)" and the revert button would bring back text that is no longer in the record. I update it after set_PropDat returns, so a failed write leaves the edit pending. The new captions are fixed English text; whether the program translates captions control by control still has to be checked, and translations can follow.

The main form creates the page with the parameterless constructor, and that is unaffected. Tests should pin down that activating with a non-empty comment leaves the main form unmarked, that activating and deactivating stores nothing, and that an edit is stored once and then counts as unchanged. They should also cover typing a change and removing it, reverting, inserting the date with a selection present, and deactivating a page that was never activated while the record holds a comment.

@@ -2,7 +2,9 @@
  * A form that shows the creation and last-modified times of one main configuration record and lets
  * the user edit that record's comment text. InitializeComponent builds the controls, and the
  * IUIForm members expose the title, description, image and main panel. OnActivate fills the fields
- * from DBMan.MainCfg, and OnDeactivate writes the comment back.
+ * from DBMan.MainCfg and remembers the stored comment, and OnDeactivate writes the comment back if
+ * it differs from that. A footer below the comment shows its size and whether it has been changed,
+ * and has buttons to insert the current date and time and to return to the stored comment.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.Label m_lblAdminNote;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.TextBox m_txtComment;
+		private System.Windows.Forms.Panel panel3;
+		private System.Windows.Forms.Label m_lblCommentState;
+		private System.Windows.Forms.Button m_btnInsertDate;
+		private System.Windows.Forms.Button m_btnRevertComment;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +45,16 @@
 		/// </summary>
 		private string m_sresname;
 		private WDBUIHlps.Data.IniSection m_res;
+		/// <summary>
+		/// The comment as it stands in the configuration record, in the form the comment box
+		/// reports it. Set when the comment is loaded and when it is written back.
+		/// </summary>
+		private string m_storedcomment = "";
+		/// <summary>
+		/// True while the stored comment is being put into the comment box, so that the resulting
+		/// TextChanged event is not taken for an edit by the user.
+		/// </summary>
+		private bool m_loadingcomment = false;
 
 		public UIFormDetails()
 		{
@@ -72,6 +88,10 @@
 			this.m_mainpanel = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.m_txtComment = new System.Windows.Forms.TextBox();
+			this.panel3 = new System.Windows.Forms.Panel();
+			this.m_lblCommentState = new System.Windows.Forms.Label();
+			this.m_btnInsertDate = new System.Windows.Forms.Button();
+			this.m_btnRevertComment = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_lblAdminNote = new System.Windows.Forms.Label();
 			this.m_txtLastModified = new System.Windows.Forms.TextBox();
@@ -80,6 +100,7 @@
 			this.m_lblCreationDate = new System.Windows.Forms.Label();
 			this.m_mainpanel.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.panel3.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,6 +127,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.m_txtComment);
+			this.panel2.Controls.Add(this.panel3);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.DockPadding.All = 8;
 			this.panel2.Location = new System.Drawing.Point(2, 82);
@@ -119,10 +141,54 @@
 			this.m_txtComment.Location = new System.Drawing.Point(8, 8);
 			this.m_txtComment.Multiline = true;
 			this.m_txtComment.Name = "m_txtComment";
-			this.m_txtComment.Size = new System.Drawing.Size(436, 172);
+			this.m_txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_txtComment.Size = new System.Drawing.Size(436, 144);
 			this.m_txtComment.TabIndex = 0;
 			this.m_txtComment.Text = "";
 			this.m_txtComment.TextChanged += new System.EventHandler(this.m_txtComment_TextChanged);
+			// 
+			// panel3
+			// 
+			this.panel3.Controls.Add(this.m_lblCommentState);
+			this.panel3.Controls.Add(this.m_btnInsertDate);
+			this.panel3.Controls.Add(this.m_btnRevertComment);
+			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel3.DockPadding.Top = 4;
+			this.panel3.Location = new System.Drawing.Point(8, 152);
+			this.panel3.Name = "panel3";
+			this.panel3.Size = new System.Drawing.Size(436, 28);
+			this.panel3.TabIndex = 1;
+			// 
+			// m_lblCommentState
+			// 
+			this.m_lblCommentState.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_lblCommentState.Location = new System.Drawing.Point(0, 4);
+			this.m_lblCommentState.Name = "m_lblCommentState";
+			this.m_lblCommentState.Size = new System.Drawing.Size(244, 24);
+			this.m_lblCommentState.TabIndex = 0;
+			this.m_lblCommentState.Text = "";
+			this.m_lblCommentState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_btnInsertDate
+			// 
+			this.m_btnInsertDate.Dock = System.Windows.Forms.DockStyle.Right;
+			this.m_btnInsertDate.Location = new System.Drawing.Point(244, 4);
+			this.m_btnInsertDate.Name = "m_btnInsertDate";
+			this.m_btnInsertDate.Size = new System.Drawing.Size(88, 24);
+			this.m_btnInsertDate.TabIndex = 1;
+			this.m_btnInsertDate.Text = "Insert date";
+			this.m_btnInsertDate.Click += new System.EventHandler(this.m_btnInsertDate_Click);
+			// 
+			// m_btnRevertComment
+			// 
+			this.m_btnRevertComment.Dock = System.Windows.Forms.DockStyle.Right;
+			this.m_btnRevertComment.Enabled = false;
+			this.m_btnRevertComment.Location = new System.Drawing.Point(332, 4);
+			this.m_btnRevertComment.Name = "m_btnRevertComment";
+			this.m_btnRevertComment.Size = new System.Drawing.Size(104, 24);
+			this.m_btnRevertComment.TabIndex = 2;
+			this.m_btnRevertComment.Text = "Revert comment";
+			this.m_btnRevertComment.Click += new System.EventHandler(this.m_btnRevertComment_Click);
 			// 
 			// panel1
 			// 
@@ -193,6 +259,7 @@
 			this.Name = "UIFormDetails";
 			this.Text = "UIFormDetails";
 			this.m_mainpanel.ResumeLayout(false);
+			this.panel3.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -259,18 +326,23 @@
 			wdbdefs.ReadRecQWORD(DBMan.MainCfg[WDBID.WDBREC_IMF_CFG_ID],WDBID.WDBFLD_CHANGEDATE_ID,ref val ); //last modified
 			m_txtLastModified.Text = DateTime.FromFileTime((long)val).ToString();  
 			
-			// Assigning the text here can raise TextChanged, so loading the page may also flag the
-			// main form as modified.
-			m_txtComment.Text = (string)DBMan.MainCfg[WDBID.WDBREC_IMF_CFG_ID].get_PropDat(WDBID.WDBFLD_SET_STR3_ID) ; //comment
+			LoadComment((string)DBMan.MainCfg[WDBID.WDBREC_IMF_CFG_ID].get_PropDat(WDBID.WDBFLD_SET_STR3_ID)); //comment
 
 			return true;
 		}
 
 		public bool OnDeactivate()
 		{
-			// The box's current text is written back on every deactivation, whether or not the
-			// user edited it.
-			DBMan.MainCfg[WDBID.WDBREC_IMF_CFG_ID].set_PropDat(WDBID.WDBFLD_SET_STR3_ID,m_txtComment.Text); //comment
+			// An untouched comment is left alone in the record.
+			if(CommentEdited)
+			{
+				DBMan.MainCfg[WDBID.WDBREC_IMF_CFG_ID].set_PropDat(WDBID.WDBFLD_SET_STR3_ID,m_txtComment.Text); //comment
+
+				// The page may stay open after this, so the text just written becomes the one
+				// that later edits are compared with.
+				m_storedcomment = m_txtComment.Text;
+				ShowCommentState();
+			}
 
 			return true;
 		}
@@ -283,8 +355,76 @@
 
 		private void m_txtComment_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any change to the comment marks the main form as having unsaved changes.
+			// Loading the stored comment is not an edit; LoadComment updates the footer itself.
+			if(m_loadingcomment)
+				return;
+
+			// Any other change to the comment marks the main form as having unsaved changes.
 			MainForm.Modified();
+			ShowCommentState();
+		}
+
+		private void m_btnInsertDate_Click(object sender, System.EventArgs e)
+		{
+			// Insert behind the selection, so that selected text is not replaced.
+			m_txtComment.Focus();
+			m_txtComment.Select(m_txtComment.SelectionStart + m_txtComment.SelectionLength, 0);
+			m_txtComment.SelectedText = DateTime.Now.ToString() + " ";
+		}
+
+		private void m_btnRevertComment_Click(object sender, System.EventArgs e)
+		{
+			// Restoring the text disables this button, so the focus is moved away first.
+			m_txtComment.Focus();
+			m_txtComment.Text = m_storedcomment;
+		}
+
+		/// <summary>
+		/// True if the text in the comment box differs from the comment in the record.
+		/// </summary>
+		private bool CommentEdited
+		{
+			get
+			{
+				return m_txtComment.Text != m_storedcomment;
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored comment into the comment box without flagging the main form as
+		/// modified, and remembers it for later comparison.
+		/// </summary>
+		private void LoadComment(string comment)
+		{
+			m_loadingcomment = true;
+			try
+			{
+				m_txtComment.Text = comment;
+			}
+			finally
+			{
+				m_loadingcomment = false;
+			}
+
+			// Read back from the box, which turns a missing comment into an empty string.
+			m_storedcomment = m_txtComment.Text;
+			ShowCommentState();
+		}
+
+		/// <summary>
+		/// Updates the footer: size of the comment, whether it has been changed, and whether
+		/// there is anything to revert.
+		/// </summary>
+		private void ShowCommentState()
+		{
+			bool edited = CommentEdited;
+			string state = String.Format("Lines: {0}, characters: {1}", m_txtComment.Lines.Length, m_txtComment.Text.Length);
+
+			if(edited)
+				state += " (changed)";
+
+			m_lblCommentState.Text = state;
+			m_btnRevertComment.Enabled = edited;
 		}
 	}
 }
